The pooled lookups for eSocial revenues and currency quotes, and the cached list of payment-term ranges, exist so that repeated reads stay off the database. The tests check only the values they return, so a repository that quietly queried again on every lookup would still pass while heavy loops slowed down. The finance tests should fail when a pooled or cached read reaches the database. They should also cover a whole month of quotes through the pool, matching the direct lookup day by day. Every existing check stays in force.

The hot path here is the repeated lookup. A repository fills a pool once, and a caller then asks it for one value after another without paying for a round trip each time. CriaPool on the revenue and currency repositories serves that purpose, and the cached Lista of payment-term ranges is the same idea at the level of a whole list. What matters about all three is the cost, and the cost is exactly what the present assertions leave out.

The revenue test shows this plainly. It calls CriaPool on comPool and then asserts that ConsultaReceita returns "Salários" for the saved key. If ConsultaReceita ignored the pool and ran a query, the row is already flushed, so the answer would still be "Salários" and the test would still be green. Nothing in that line tells a dictionary lookup from a trip to the server.

The currency test has the same blind spot. The pool covers April 1 to 5, and the lookup for April 5 is expected to give April 3. A repository that queried the table for the latest quote on or before April 5 would also give April 3. The most-recent lookup is a little stronger, since the April 8 quote lies outside the pool and an unrestricted query would return that one, but a query bounded by the same dates would pass it too.

To separate the two behaviours I need to observe the commands, not only the results. The tests already hold the data context as w.Db, and its GetTable, SubmitChanges and Connection members are those of LINQ to SQL, whose context has a Log writer that receives the text of each command it runs. Pointing that writer at a StringWriter for the length of an action gives an empty string when nothing was sent and the SQL when something was. SubmitChanges on w.Db is what flushes the repositories' staged rows, so the repositories most likely work on that same context.

I prefer this to a stopwatch. A time limit depends on the machine and on a warm or cold server, so it would either be loose enough to miss a regression or tight enough to fail at random. I also considered deleting the row behind the pool's back and checking that the pool still answers. That would turn staleness into a promise, which is a side effect of pooling and not something the suite should demand.

The capture goes into one small private helper, ComandosEnviados, that takes the Work scope and an action. It keeps whatever writer was set before and restores it in a finally block, because an assertion inside the action may throw and later commands should not then go to a disposed writer. Keeping the assertions inside the action means the measured region is exactly the lookups and their checks, with no values to carry out of a lambda.

A silent log proves something only if the log would have spoken. If the repositories ran on a different context, every emptiness check would pass for the wrong reason. So I pair it with positive controls: filling the currency pool must produce commands, the direct quote lookups must produce commands, and the first Lista after the cache is cleared must produce commands. If the capture is ever wired to the wrong place, those controls fail first. The revenue test gets no control of its own, since I cannot tell from it whether filling that pool reads the table directly.

For revenues I keep the present assertion and then go through every revenue that ListaReceitas returns, requiring a pooled answer for each with no command sent. The list is materialised before measuring, so its own query does not count. One key could be served from something a previous call left behind, whereas walking all of them is closer to how a pool is used, and it also shows that the pool holds the full set and not only the row just saved.

The April test keeps its two date assertions unchanged in meaning, now inside the measured action. The new month test is where repeated use is exercised. Quotes are stored on May 1, 4, 7 and so on up to May 28, which leaves at most two days without a quote between neighbours, and days 1 to 30 are all looked up. I keep the gaps small because the second argument of ConsultaValorUsandoPool is probably a tolerance in days, and I do not want this test to depend on its boundary.

Concrete values help here. For May 2 the latest quote is May 1, with a selling value of 5.01, and for May 30 it is May 28, with 5.28. Today no line asks for either date. In the new test the direct lookup must give those dates, the pooled lookup must give the same date and value for each of the thirty days, and the pooled pass must leave the log empty. If each pooled lookup sent a query, the values would still match, but the log would hold thirty commands and the test would fail.

I also store one quote of currency 902 on May 2 with a value of 9. The pooled lookup takes no currency argument, so it relies on CriaPool having loaded only what was asked for. A pool that mixed currencies would answer May 2 with 9 where 5.01 is right, and the comparison with the direct lookup catches that. It costs one row and guards the likeliest mistake in a pool filled by a broad query.

The payment-term test needs more care, because its comment says that each later Lista call reads the database. With the new checks that stops being true: the first Lista after a clearing reads the database, and the following ones, including the one that feeds lida, are expected to come from the cache. I reword the comment accordingly. The clearing itself stays where it is, so the list still reflects the flushed range when it is first read.

In that test, the check on a repeated Lista also counts the installments of the last range, which must be 2. Reading them inside the measured action matters, since a cached list whose installments loaded on demand would look cheap until someone touched them. A new repository instance is used for each call, so what is being pinned is the shared cache and not a field of one object.

What still has to be checked is that the suite passes against the real repositories, because these assertions are stricter than anything asked of them so far. If a pooled lookup does turn out to send a command, the failure is the useful outcome and the repository is the place to mend it, not the test. I leave out any limit on how many commands CriaPool or the first Lista may send, as nothing here says what that number should be.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DataAccess.Cache;
 using DataAccess.Entity;
@@ -32,6 +33,27 @@
             this.fixture = fixture;
         }
 
+        /// <summary>Runs the action and returns the text of the commands sent to the database meanwhile, empty when there were none.</summary>
+        private static string ComandosEnviados(Work w, Action acao)
+        {
+            using (var log = new StringWriter())
+            {
+                var anterior = w.Db.Log;
+                w.Db.Log = log;
+                try
+                {
+                    acao();
+                }
+                finally
+                {
+                    // The action may hold assertions that throw, and the context must not keep a
+                    // disposed writer.
+                    w.Db.Log = anterior;
+                }
+                return log.ToString();
+            }
+        }
+
         [Fact]
         public void FaixaDeChequesDaConta()
         {
@@ -103,6 +125,13 @@
                 // this instance can see the new row.
                 comPool.CriaPool();
                 Assert.Equal("Salários", comPool.ConsultaReceita(receita.Id).Descricao);
+                // The list is read before measuring, so only the pooled lookups are observed. Every
+                // revenue must be answered from memory, without a single command.
+                var todas = new ReceitaESocialRepository().ListaReceitas().ToList();
+                Assert.Empty(ComandosEnviados(w, () =>
+                {
+                    foreach (var r in todas) Assert.NotNull(comPool.ConsultaReceita(r.Id));
+                }));
 
                 // The batch holds one real id and one nonexistent id (-1), so the whole call must
                 // throw. The real id is then deleted on its own.
@@ -249,9 +278,46 @@
                 Assert.Throws<Exception>(() => comPool.ConsultaValorMaisRecenteUsandoPool());
                 // The pool covers April 1 to 5, so April 8 is outside it. Both pooled lookups are
                 // therefore expected to land on April 3.
-                comPool.CriaPool(901, new DateTime(2024, 4, 1), new DateTime(2024, 4, 5));
-                Assert.Equal(new DateTime(2024, 4, 3), comPool.ConsultaValorUsandoPool(new DateTime(2024, 4, 5), 5).Data);
-                Assert.Equal(new DateTime(2024, 4, 3), comPool.ConsultaValorMaisRecenteUsandoPool().Data);
+                // Filling the pool is the only step that may reach the database.
+                Assert.NotEmpty(ComandosEnviados(w, () => comPool.CriaPool(901, new DateTime(2024, 4, 1), new DateTime(2024, 4, 5))));
+                Assert.Empty(ComandosEnviados(w, () =>
+                {
+                    Assert.Equal(new DateTime(2024, 4, 3), comPool.ConsultaValorUsandoPool(new DateTime(2024, 4, 5), 5).Data);
+                    Assert.Equal(new DateTime(2024, 4, 3), comPool.ConsultaValorMaisRecenteUsandoPool().Data);
+                }));
+            }
+        }
+
+        [Fact]
+        public void PoolDeCotacoesAtendeOMesSemNovasConsultas()
+        {
+            using (var w = new Work(fixture))
+            {
+                // Quotes exist on days 1, 4, 7 and so on up to 28, so no day is more than two days
+                // away from the quote that applies to it.
+                for (var dia = 1; dia <= 28; dia += 3) new ValorDeMoedaRepository().SalvaValor(new ValorDeMoedaBO { IdMoeda = 901, Data = new DateTime(2024, 5, dia), ValorCompra = 5 + dia / 100m, ValorVenda = 5 + dia / 100m });
+                // Another currency has a quote on day 2. The pooled lookup takes no currency, so
+                // this row must never have entered the pool of 901.
+                new ValorDeMoedaRepository().SalvaValor(new ValorDeMoedaBO { IdMoeda = 902, Data = new DateTime(2024, 5, 2), ValorCompra = 9, ValorVenda = 9 });
+                w.Db.SubmitChanges();
+
+                var dias = Enumerable.Range(1, 30).Select(d => new DateTime(2024, 5, d)).ToList();
+                // The direct lookup goes to the database, which also proves that the capture sees
+                // the commands of the repositories.
+                Assert.NotEmpty(ComandosEnviados(w, () => new ValorDeMoedaRepository().ConsultaValor(901, dias[0])));
+                var diretas = dias.Select(d => new ValorDeMoedaRepository().ConsultaValor(901, d)).Select(v => new { v.Data, v.ValorVenda }).ToList();
+                // Days 1 to 3 fall on the quote of day 1, days 4 to 6 on that of day 4, and so on.
+                Assert.Equal(dias.Select(d => d.AddDays(-((d.Day - 1) % 3))), diretas.Select(v => v.Data));
+
+                var comPool = new ValorDeMoedaRepository();
+                comPool.CriaPool(901, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31));
+                // The pool gives the same thirty answers without sending any command.
+                Assert.Empty(ComandosEnviados(w, () =>
+                {
+                    var doPool = dias.Select(d => comPool.ConsultaValorUsandoPool(d, 5)).Select(v => new { v.Data, v.ValorVenda }).ToList();
+                    Assert.Equal(diretas, doPool);
+                    Assert.Equal(new DateTime(2024, 5, 28), comPool.ConsultaValorMaisRecenteUsandoPool().Data);
+                }));
             }
         }
 
@@ -265,15 +331,23 @@
                 faixa.Prazos.Add(new FaixaDePrazoDePagamentoBO.Prazo { NumeroDaParcela = 2, DiasDePrazo = 60, Percentagem = 50 });
                 faixa.Prazos.Add(new FaixaDePrazoDePagamentoBO.Prazo { NumeroDaParcela = 1, DiasDePrazo = 30, Percentagem = 50 });
                 // The cache is keyed by database name and cleared before the test, after every
-                // flushed write and in the finally block. Each later Lista call therefore reads
-                // the database, and cached lists do not carry over to other tests on the same
-                // database.
+                // flushed write and in the finally block. The first Lista call after each clearing
+                // therefore reads the database, the following ones use the cache, and cached lists
+                // do not carry over to other tests on the same database.
                 CacheProvider.RemoveCache(w.Db.Connection.Database);
                 try
                 {
                     new FaixaDePrazoDePagamentoRepository().SalvaFaixa(faixa);
                     w.Db.SubmitChanges();
                     CacheProvider.RemoveCache(w.Db.Connection.Database);
+
+                    Assert.NotEmpty(ComandosEnviados(w, () => new FaixaDePrazoDePagamentoRepository().Lista().Last()));
+                    // The list is cached now, so new instances must answer without any command. The
+                    // installments are read too, because they must not be loaded on demand.
+                    Assert.Empty(ComandosEnviados(w, () =>
+                    {
+                        for (var i = 0; i < 3; i++) Assert.Equal(2, new FaixaDePrazoDePagamentoRepository().Lista().Last().Prazos.Count());
+                    }));
 
                     var lida = new FaixaDePrazoDePagamentoRepository().Lista().Last();
                     Assert.Equal(faixa.Id, lida.Id);
